The shared base for costs with tax describes itself as the part that calculates cost and tax, yet it calculates nothing: every amount has to be worked out and assigned by whoever owns the object. Each kind of charge can therefore split, round and total differently.

Cost classes built on this base should be able to have the taxable part, the non-taxable part and the tax worked out from a charge, its taxable setting and its rate. Tax should be rounded to whole cents, halves away from zero. Totals with and without tax should be readable. Directly assigned values and the saved XML must stay as they are.

The summary on the class contradicts itself. It says the component "only handles calculating the cost and tax", and in the next sentence that the values depend on the owner to set. The second sentence is the true one. The amounts are plain stored values: the NonTaxableAmount setter assigns its field and does nothing more, and TaxAmount is described merely as the monetary amount of tax. Nothing ties the amounts to the rate or to each other.

That pushes the arithmetic outwards. CostWithTaxAndAdjustmentBase and CostWithTaxAndRateBase both derive from this class, so every charge built on either of them has to decide for itself how to split a cost, how to round the tax and how to add up the result. Probably several places do this already, and whether they agree is something I would still have to check. The base holds the taxable setting, the rate and all the results, so the rule belongs here.

The rule has two inputs already in the object, the taxable setting and the rate, and one from outside, the cost itself. I take the cost as an argument and do not read it from CostBase, because what that class counts as the cost, and whether adjustments are already in it, is for the derived class to know. A derived charge works out its own figure and passes it to calculateTax.

A single charge can also be mixed, since the class keeps a taxable and a non-taxable amount side by side. So the working form of calculateTax takes both parts, and the form with one amount simply calls it with a non-taxable part of zero. There is then one body to get right, and the simple case cannot drift from the mixed one.

When the charge is not taxable, the taxable part the caller passes has to go somewhere. Dropping it would lose money from the total, and leaving it in TaxableAmount beside a zero tax would make the object contradict its own setting. I move it into the non-taxable amount and set both the taxable amount and the tax to zero. The rate is left alone, so switching the charge back to taxable and calculating again gives the expected figures.

Rounding needs an explicit choice. Math.Round on a decimal with only a number of places sends halves to the even digit, which surprises people who check an invoice by hand. I pass MidpointRounding.AwayFromZero and keep two places in a named constant. It also treats credits symmetrically: a charge of -10.50 gives exactly the negative of the tax on 10.50. Only the tax is rounded; the amounts passed in are stored as given, because altering a cost is not this method's business. Math means the file needs the System namespace imported.

Take a taxable charge of 10.50 at a rate of 0.05. Today TaxAmount is whatever the owner last assigned, and zero if it assigned nothing, no matter what the rate says. With the calculation, the taxable amount becomes 10.50, the non-taxable amount 0, and the raw tax of 0.525 becomes 0.53. The total without tax reads 10.50 and the total with tax 11.03. Rounding to even would have given 0.52.

For a mixed charge, take 100.00 taxable and 40.00 non-taxable at 0.0825. The tax is 8.25, the total before tax 140.00 and the total with tax 148.25. With the taxable setting off, the same call gives a taxable amount of 0, a non-taxable amount of 140.00 and no tax, so both totals are 140.00. The money before tax is the same either way, which is the property I care about most.

The unit of the rate is the one real uncertainty. The present comment says only that it is the tax rate for the charge line, so it could hold 0.0825 or 8.25. I read it as a fraction, since that multiplies straight into an amount, and I say so on the property. Before any derived class starts calling the calculation, the rates in use have to be checked against that; a percentage fed in here would give a tax a hundred times too large.

I considered recalculating inside the setters, so that changing the rate would refresh the tax at once. That would be wrong for this class. Owners assign these properties directly today, and an amount they set would be overwritten or not depending on the order of assignments. Loading saved charges must also give back the tax as it was stored, even where it was rounded by another rule. So the calculation runs only when asked, and the comments state that a later change of rate or setting needs another call.

The two totals are read-only properties computed from the stored amounts, not fields of their own. They can never be stale relative to those amounts, and they hold for objects whose values were assigned by hand as well as calculated ones. They also bring no new state to save: the comment on the reading side says all five tax elements are required and come in the order writeTaxXml writes them, and I add no sixth.

On access, calculateTax is protected and starts with a lower-case letter, like the existing protected XML helpers beside it. A concrete charge can expose it under whatever public operation suits it. The totals are public because they are results to display. One thing still to check is whether CostBase or a derived class already has a member called AmountBeforeTax, AmountWithTax or calculateTax; that would probably still compile, but with a hiding warning, and the two meanings would need reconciling.

Tests need a small concrete subclass that exposes the protected method. They should pin the 10.50 at 0.05 case for the half-cent rule, its negative counterpart, the mixed case with the taxable setting on and off, and a zero rate. Two more matter: assigning TaxRate after a calculation leaves TaxAmount untouched until the next call, and a tax amount assigned by hand, such as 0.52, is returned as it is and flows into the total with tax.

@@ -1,12 +1,17 @@
+using System;
 using System.Xml;
 using FENSALIX.Framework.Xml;
 
 namespace FENSALIX.Common.DomainObjects
 {    
     /// <summary>
-    /// Provides common properties used for calculating cost with tax.  This
-    /// component only handles calculating the cost and tax.  These values
-    /// are dependent on owner to set.
+    /// Provides common properties used for calculating cost with tax, and the
+    /// calculation itself.  The owner sets IsTaxable and TaxRate; calculateTax
+    /// then works out the taxable, non-taxable and tax amounts.
+    /// 
+    /// The amounts can also be set directly.  Nothing is recalculated on its
+    /// own, so calculateTax must be called again after IsTaxable or TaxRate
+    /// changes.
     /// </summary>
     public abstract class CostWithTaxBase : CostBase
     {
@@ -17,6 +22,9 @@
         private const string tagTaxAmount = "tax_amount";
         private const string tagTaxableAmount = "taxable_amount";
         private const string tagNonTaxableAmount = "nontaxable_amount";
+
+        // Calculated tax is kept to whole cents.
+        private const int taxDecimalPlaces = 2;
         #endregion
         #region Private Fields
 
@@ -41,7 +49,8 @@
         }
         
         /// <summary>
-        /// Represents the tax rate for this charge line.
+        /// Represents the tax rate for this charge line.  calculateTax reads
+        /// it as a fraction, so a rate of 8.25% is 0.0825.
         /// </summary>
         public decimal TaxRate
         {
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Represents the monetary amount of tax for this charge
+        /// Represents the monetary amount of tax for this charge.  A value
+        /// set here is kept as given until calculateTax replaces it.
         /// </summary>
         public decimal TaxAmount
         {
@@ -101,8 +111,70 @@
                 _nonTaxableAmount = value;
             }
         }
+
+        /// <summary>
+        /// Represents the total cost of the charge (without tax), taxable
+        /// and non-taxable parts together.
+        /// </summary>
+        public decimal AmountBeforeTax
+        {
+            get
+            {
+                return _taxableAmount + _nonTaxableAmount;
+            }
+        }
+
+        /// <summary>
+        /// Represents the total cost of the charge including tax.
+        /// </summary>
+        public decimal AmountWithTax
+        {
+            get
+            {
+                return AmountBeforeTax + _taxAmount;
+            }
+        }
         #endregion
         #region Operation(s)
+
+        /// <summary>
+        /// Calculates the tax values for a charge that is taxable as a whole
+        /// or not at all, depending on IsTaxable.
+        /// </summary>
+        protected void calculateTax(decimal amount)
+        {
+            calculateTax(amount, 0m);
+        }
+
+        /// <summary>
+        /// Calculates the tax values for a charge with a taxable and a
+        /// non-taxable part.  If IsTaxable is false the whole charge is
+        /// counted as non-taxable, so the total before tax is the same.
+        /// </summary>
+        protected void calculateTax(decimal taxableAmount, decimal nonTaxableAmount)
+        {
+            if (_isTaxable)
+            {
+                _taxableAmount = taxableAmount;
+                _nonTaxableAmount = nonTaxableAmount;
+                _taxAmount = roundTax(taxableAmount * _taxRate);
+            }
+            else
+            {
+                _taxableAmount = 0m;
+                _nonTaxableAmount = taxableAmount + nonTaxableAmount;
+                _taxAmount = 0m;
+            }
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, so that a credit gets exactly the
+        /// negative of the tax on the matching charge.
+        /// </summary>
+        private static decimal roundTax(decimal amount)
+        {
+            return Math.Round(amount, taxDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// All five tax elements are required and are read in the same order writeTaxXml writes
